When the radius drawer has no SpriteRenderer beneath it, it fails with a bare NullReferenceException. That happens at start, on every frame while the radius updates, and when a circle colour is applied, and nothing says which object is misconfigured. A zero sprite ratio also hides the radius sprite without any hint. Both cases should produce a clear, non-spamming diagnostic.

Start fetches the LineRenderer and then takes `GetComponentInChildren<SpriteRenderer>()` without checking it. When no child sprite exists, the call returns null, and the `localScale` assignment throws after `DrawRadius` has already run. Update repeats the same assignment, so with `updateRadius` set the exception fires every frame. UpdateColor has the same gap at `radiusSpriteRenderer.color`: it has already coloured the line, then it dies. The drawer is probably built in code in some places, where `AddComponent` puts it on a root object, so a missing sprite child is a plausible mistake. The exception names neither the object nor the cause.

I want the scaling in one place. Start and Update have identical sprite-scaling lines, so I route both through a small `ScaleRadiusSprite` method. That method checks for the missing renderer and reports it once, through a flag, so an updating drawer does not flood the console. UpdateColor uses the same one-time report and skips only the sprite colour, so the line colour it already applied stays. Every log passes `this` as context, so clicking the message selects the offending object. I am not adding a general null guard to the LineRenderer, because RequireComponent already ensures it exists.

The second silent failure is `radiusToSpriteRatio`. It is a public float that defaults to 0. Menu code deliberately sets `radius` to 0 and tweens it up, so a zero radius must not warn. A zero ratio is different: it always collapses the sprite. Known callers set the ratio right after `AddComponent`, before Start runs, so checking it in Start does not give false alarms.

Take a drawer with radius 2, ratio 1 and no sprite child. Today Start draws the 63-point ring and then throws. With the new code the ring is still drawn, one error names the object, and later Update or UpdateColor calls log nothing more. Take a drawer with radius 2 and ratio 0. Today the sprite scale silently becomes (0,0,0). Now the scale is the same, but a warning appears at Start. A test should check that the first case logs exactly one error across Start, several Updates and an UpdateColor, and that the line colours are still set.

@@ -20,8 +20,11 @@
             lineRenderer = GetComponent<LineRenderer>();
             radiusSpriteRenderer = GetComponentInChildren<SpriteRenderer>();
 
+            if (radiusToSpriteRatio == 0f)
+                Debug.LogWarning("PlayerRadiusDrawer on '" + name + "' has radiusToSpriteRatio 0; the radius sprite will be scaled to nothing.", this);
+
             DrawRadius();
-            radiusSpriteRenderer.transform.localScale = Vector3.one * radius * radiusToSpriteRatio;
+            ScaleRadiusSprite();
         }
 
         // Update is called once per frame
@@ -30,7 +33,28 @@
             if (!updateRadius)
                 return;
             DrawRadius();
+            ScaleRadiusSprite();
+        }
+
+        bool missingSpriteLogged;
+
+        void ScaleRadiusSprite()
+        {
+            if (radiusSpriteRenderer == null)
+            {
+                LogMissingSprite("scale");
+                return;
+            }
             radiusSpriteRenderer.transform.localScale = Vector3.one * radius * radiusToSpriteRatio;
+        }
+
+        void LogMissingSprite(string action)
+        {
+            // Logged once so an updating drawer does not flood the console every frame.
+            if (missingSpriteLogged)
+                return;
+            missingSpriteLogged = true;
+            Debug.LogError("PlayerRadiusDrawer on '" + name + "' found no SpriteRenderer in its children; cannot " + action + " the radius sprite.", this);
         }
 
         public void UpdateColor(string id)
@@ -50,6 +74,11 @@
             lineRenderer.startWidth = width;
             lineRenderer.endWidth = width;
 
+            if (radiusSpriteRenderer == null)
+            {
+                LogMissingSprite("color");
+                return;
+            }
             radiusSpriteRenderer.color = opacityColor;
         }
 
